Leading on a text component can only be given as a fixed amount. When the font size changes later, the leading stays where it was, so lines that were well spaced at one size crowd together or drift apart at another unless the caller also recalculates the leading.

Please allow leading to be given as a multiple of the font size, so that line spacing follows every later size change. This should be optional: components that don't use it must behave exactly as today, and clearing it must bring back the fixed leading assigned earlier.

Leading is held here as one nullable absolute number, and the getter hands that number straight back. The FontSize setter stores the new size, passes the old one to UpdateFontSize and stops there. Nothing links the two values, so a leading chosen to suit one size is carried unchanged to the next. The one place that knows the size has just changed never touches the leading.

Take a component with FontSize 20 and Leading 30. Setting FontSize to 40 today leaves Leading at 30, which is less than the font size itself, so lines probably overlap. With a ratio of 1.5 in force, Leading reads 30 at size 20 and 60 at size 40, with no second assignment from the caller. With no ratio set, the same change still gives 30, exactly as now.

I want the ratio to be a separate nullable property, LeadingRatio, and Leading to be the value that results from it. The stored field is private, so any derived class that lays out text with leading has to read it through the Leading property. If that getter returns ratio times size whenever a ratio is set, those classes pick up the new behaviour without learning about a second concept. Otherwise every text component would have to repeat the multiplication and the choice between the two values.

The alternative the code suggests is to rescale the stored leading in the FontSize setter, since the old size is already at hand there. I don't like that. It overwrites what the caller assigned, it divides by the previous size and so needs a special case for zero, and repeated changes build up rounding error. It also makes the result depend on the order in which size and leading are set. Computing from the ratio on each read avoids all of that: setting the ratio before or after the size ends in the same value. TextComponentController assigns FontSize and Leading one after the other from its view model, so insensitivity to order is worth having.

Precedence has to be clear. While a ratio is set it wins, and a value assigned to Leading is kept but does not show through the getter. Setting the ratio to null uncovers that value again, or null if none was ever assigned. The Leading setter keeps comparing against the stored absolute value, which is right, because that is the value it owns. The one surprise is that Leading may read back differently from what was just assigned, so the documentation on both properties has to say so.

The FontSize setter needs care, because its comment says no measure is invalidated and that derived classes relayout themselves. I keep that for plain size changes. Only when a ratio is set do I call UpdateLeading after UpdateFontSize and then invalidate measure and visual, since the line spacing really has changed. The size field is already assigned by the time either hook runs, so an override that reads Leading in UpdateFontSize also sees the new result. The comment has to be reworded, as it would otherwise be false in the ratio case.

I add no range checks on the ratio. Leading accepts whatever nullable number it is given as far as its comparison goes, and rejecting values in only one of the two would be uneven. A ratio of 0 yields a leading of 0, which is distinct from null. The ratio follows the nominal FontSize; if a derived class shrinks text to fit at a smaller size of its own, the leading probably won't shrink with it, and that still has to be checked there.

Tests with a small derived class that counts UpdateLeading calls should pin this down. Ratio 1.5 must give 30 at size 20 and 60 at size 40, with one call for the size change. Without a ratio, a size change must make no such call and leave Leading alone. Assigning Leading 24 under a ratio of 1.5 at size 20 must still read 30, and clearing the ratio must then read 24. Assigning the same ratio twice must trigger the hook only once.

@@ -10,6 +10,7 @@
 internal abstract class TextComponent : ElementComponent
 {
     private Double? _leading = null;
+    private Double? _leadingRatio = null;
     private TextSizeBehavior _sizeBehavior;
     private TextAlignment _textAlignment;
 
@@ -65,13 +66,20 @@
         get { return _fontSize; }
         set
         {
-            // The previous size goes to UpdateFontSize. No measure is invalidated here, so derived
-            // classes must relayout themselves.
+            // The previous size goes to UpdateFontSize. No measure is invalidated here for the size
+            // itself, so derived classes must relayout themselves. Only a leading that follows the
+            // font size is refreshed from here.
             if (_fontSize != value)
             {
                 Double oldFontSize = _fontSize;
                 _fontSize = value;
                 UpdateFontSize(oldFontSize);
+                if (_leadingRatio.HasValue)
+                {
+                    UpdateLeading();
+                    InvalidateMeasure();
+                    InvalidateVisual();
+                }
             }
         }
     }
@@ -147,10 +155,14 @@
     {
     }
 
+    /// <summary>
+    /// The leading in effect. While <see cref="LeadingRatio"/> has a value, this returns that multiple of
+    /// <see cref="FontSize"/>; an assigned value is kept and applies again once the ratio is cleared.
+    /// </summary>
     /// <returns>A <see cref="ZalvaTro.PlayerViewWpf.Controls.TextComponent"/> that represents the value of <see cref="System.Windows.DependencyProperty"/> Leading property.</returns>
     public Double? Leading
     {
-        get { return _leading; }
+        get { return (_leadingRatio * _fontSize) ?? _leading; }
         set
         {
             if (_leading != value)
@@ -163,7 +175,28 @@
         }
     }
 
+    /// <summary>
+    /// The leading as a multiple of <see cref="FontSize"/>, so that line spacing follows font size changes.
+    /// Takes precedence over a value assigned to <see cref="Leading"/>; null turns it off.
+    /// </summary>
+    /// <returns>The multiple of the font size, or null when the leading is a fixed amount.</returns>
+    public Double? LeadingRatio
+    {
+        get { return _leadingRatio; }
+        set
+        {
+            if (_leadingRatio != value)
+            {
+                _leadingRatio = value;
+                UpdateLeading();
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
+        }
+    }
+
     /// <summary>Updates the derived <see cref="ZalvaTro.PlayerViewWpf.Controls.TextComponent"/>'s line leading.</summary>
+    /// <remarks>Also called when the font size changes while <see cref="LeadingRatio"/> has a value. Read the result from <see cref="Leading"/>.</remarks>
     protected virtual void UpdateLeading()
     {
     }
